When an adapter is configured by name, the start check says only that it is missing or lacks some addresses. This happens after a USB-LAN adapter comes back under a new name, or after the settings were applied to a different adapter. Often another adapter already holds every address the simulator listens on, and the user has to work that out alone. The adapter message should name that adapter in an extra line so the user knows what to re-select. Nothing else should change: whether a problem is reported, and which adapter counts as applied, stay as they are.

FindNicProblem decides whether the NIC side is ready. It first builds the required non-loopback addresses. If NetworkInterfaceName is blank, it is satisfied when any adapter holds them all. If a name is set, it looks the adapter up ignoring case. When there is no such adapter it returns "アダプタ「…」が見つかりません。" with advice to check the USB-LAN and the name. When the adapter exists but MissingOn reports absent addresses, it lists them and tells the user to apply the NIC settings again.

Both of those named-adapter messages leave out something the code could easily know. Another adapter in the same list may hold every required address. That is exactly what happens when Windows renames an adapter, or when the settings went onto a different adapter than the one saved in the config. FindAppliedAdapter already finds such an adapter, but it ignores NetworkInterfaceName, and its answer never reaches the problem text. The user sees "not found" while the addresses sit one adapter over.

The wanted behaviour is one more advice line on those two messages, shown only when some adapter holds all the required addresses. The line names that adapter. Whether a problem is reported must not change. A config that names a missing adapter is still not ready, even if another adapter would serve. IsNicReady depends only on ValidateNetworkSettings and FindNicProblem returning null, so its answers stay the same as long as the hint is only ever appended to a non-null message.

To choose the adapter, I use the same rule FindAppliedAdapter uses: the first adapter in list order for which MissingOn is empty. I pull that rule into a small private FindHoldingAdapter. FindAppliedAdapter, the blank-name branch and the new hint all call it. The hint then always names the same adapter that FindAppliedAdapter reports. Probably the caller in the main window shows that applied adapter somewhere, so the two agree on screen. The blank-name branch uses `is not null` instead of `Any`, which gives the same boolean for the same predicate. FindAppliedAdapter keeps its loopback-only early return, so its result does not change either.

The hint text comes from one helper, HolderHint. It takes the adapters, the required list and a branch-specific sentence of advice. It returns either null or a string that starts with "\n　　→ ", so it follows the indented arrow style of the existing messages. Returning null when there is no holder lets each branch simply concatenate the result. In C#, concatenating a null string adds nothing, so the message without a holder stays character for character what it is today. I note that in the helper's comment so nobody "fixes" it into a conditional.

I considered putting the holder's name into FindMissing, or adding a separate public query that the window could combine with the problem text. Both push message assembly out of the one place that already owns the adapter wording. FindMissing's contract is also "at most one adapter message", and a second entry would break it. Keeping the hint inside FindNicProblem keeps the list shape, the order and the count unchanged. Only the text of that single adapter entry grows.

The helper does not need to skip the selected adapter. In the not-found branch, no adapter matches the name. In the lacking branch, the matched adapter by definition misses something, so it cannot be the one FindHoldingAdapter returns. If two adapters had names differing only in case, the hint could name the "other" one. Windows does not allow that, so I leave it alone.

Some cases get no hint. If the required addresses are split across adapters, none holds them all, and there is no single adapter to point at. Naming a partial match would invite re-selecting an adapter that still fails, so it gets no line. The blank-name branch needs no hint: reaching its message means no adapter holds everything. Loopback-only configs return before any of this. The adapter check only runs after ValidateNetworkSettings returns null, so RequiredAddresses still never sees a bad address.

Take an example. ListenAddress and DhcpSimulatorAddress are both 192.168.1.1, DHCPv6 is off, and NetworkInterfaceName is "Ethernet". The only adapter is "Ethernet 2", which carries 192.168.1.1. Today FindMissing yields the single entry "アダプタ「Ethernet」が見つかりません。\n　　→ USB-LANが抜けていないか、名前が変わっていないか確認してください。". With the new behaviour the same entry gains "\n　　→ 待受に必要なアドレスは「Ethernet 2」に付いています。名前が変わった場合は「NIC設定」でこのアダプタを選び直してください。". IsNicReady stays false, and FindAppliedAdapter still returns "Ethernet 2".

A second example. NetworkInterfaceName is "Ethernet", which exists but has no addresses, and "Wi-Fi" holds 192.168.1.1. Today the message lists "無いアドレス: 192.168.1.1" and stops after the UAC advice. Now it also says the addresses are on "Wi-Fi" and suggests re-selecting if the target changed. If "Wi-Fi" held nothing useful either, both messages would read exactly as today.

Besides the two message branches, the file's header comment and the FindMissing summary need updating. The header explains how the adapter check works, and the summary describes the adapter entry. I also reword the FindAppliedAdapter comment, which says NetworkInterfaceName is not consulted. That stays true, but it should mention that the hint relies on the same pick.

Tests should pin several things. Both named-adapter messages gain the hint line, with the right adapter name, when another adapter holds everything. They stay unchanged when the addresses are split across adapters or absent. The blank-name message never carries a hint. When several adapters qualify, the hint names the first in list order, the same one FindAppliedAdapter returns. The existing assertions that IsNicReady matches "problem is null" and that FindAppliedAdapter returns the expected name should keep passing untouched.

@@ -4,8 +4,10 @@
  * runs the adapter check only when ValidateNetworkSettings reports nothing, because
  * RequiredAddresses parses the configured addresses with IPAddress.Parse. FindNicProblem and
  * FindAppliedAdapter both drop loopback addresses from the required set and compare what remains
- * with each adapter's IPv4 and IPv6 addresses through MissingOn. An empty list from FindMissing
- * means starting may proceed.
+ * with each adapter's IPv4 and IPv6 addresses through MissingOn. When the configured adapter is
+ * absent or lacks addresses but some adapter holds all of them, the adapter message ends with a
+ * line naming that adapter, the same one FindAppliedAdapter reports. An empty list from
+ * FindMissing means starting may proceed.
  */
 using System.Linq;
 using System.Net;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Problems come in a fixed order: the DHCP-side number, the simulator-side number, then at
-    /// most one adapter message.
+    /// most one adapter message. That message may end with a hint naming the adapter that does
+    /// hold the required addresses.
     /// </summary>
     public static IReadOnlyList<string> FindMissing(
         SimulatorConfig config, IReadOnlyList<NicState> adapters)
@@ -70,8 +73,9 @@
         // FirstOrDefault would match the first adapter vacuously.
         if (required.Count == 0) return null;
         // The first adapter in list order that holds every required address wins.
-        // NetworkInterfaceName is not consulted here.
-        return adapters.FirstOrDefault(a => MissingOn(a, required).Count == 0)?.Name;
+        // NetworkInterfaceName is not consulted here. FindNicProblem's hint uses the same pick, so
+        // both name the same adapter.
+        return FindHoldingAdapter(adapters, required)?.Name;
     }
 
     /// <summary>
@@ -87,7 +91,7 @@
         if (string.IsNullOrWhiteSpace(selected))
         {
             // 名前が空＝いずれかのアダプタが必要なアドレスを持っていればよい。
-            return adapters.Any(a => MissingOn(a, required).Count == 0)
+            return FindHoldingAdapter(adapters, required) is not null
                 ? null
                 : "NIC設定が適用されていません（待受に必要なアドレスを持つアダプタがありません）。\n" +
                   "　　→ 「NIC設定」で対象を選び、［適用］を押してUACを承認してください。";
@@ -96,16 +100,44 @@
         // The name match ignores case, so a stored "ethernet" still finds "Ethernet".
         var target = adapters.FirstOrDefault(
             a => string.Equals(a.Name, selected, StringComparison.OrdinalIgnoreCase));
+        // 別のアダプタに必要なアドレスがそろっていれば、その名前を案内行として末尾に付ける。
+        // 問題あり／なしの判定そのものは変えない。
         if (target is null)
             return $"アダプタ「{selected}」が見つかりません。\n" +
-                   "　　→ USB-LANが抜けていないか、名前が変わっていないか確認してください。";
+                   "　　→ USB-LANが抜けていないか、名前が変わっていないか確認してください。" +
+                   HolderHint(adapters, required,
+                       "名前が変わった場合は「NIC設定」でこのアダプタを選び直してください。");
 
         var lacking = MissingOn(target, required);
         return lacking.Count == 0
             ? null
             : $"「{selected}」にNIC設定が適用されていません（無いアドレス: " +
               $"{string.Join(" / ", lacking)}）。\n" +
-              "　　→ 「NIC設定」で対象を選び、［適用］を押してUACを承認してください。";
+              "　　→ 「NIC設定」で対象を選び、［適用］を押してUACを承認してください。" +
+              HolderHint(adapters, required,
+                  "対象が変わった場合は「NIC設定」でこのアダプタを選び直してください。");
+    }
+
+    /// <summary>
+    /// 待受に必要なアドレスをすべて持つ、一覧順で最初のアダプタ。無ければ null。
+    /// </summary>
+    private static NicState? FindHoldingAdapter(
+        IReadOnlyList<NicState> adapters, IReadOnlyList<IPAddress> required)
+        => adapters.FirstOrDefault(a => MissingOn(a, required).Count == 0);
+
+    /// <summary>
+    /// 必要なアドレスをすべて持つアダプタがあるときの案内行（改行から始まる）。
+    /// 該当が無ければ null を返し、文字列連結では何も付かない。
+    /// 呼び出し元は選択中のアダプタが見つからないか不足がある場合だけなので、
+    /// ここで名前が挙がるのは常に選択中とは別のアダプタになる。
+    /// </summary>
+    private static string? HolderHint(
+        IReadOnlyList<NicState> adapters, IReadOnlyList<IPAddress> required, string advice)
+    {
+        var holder = FindHoldingAdapter(adapters, required);
+        return holder is null
+            ? null
+            : $"\n　　→ 待受に必要なアドレスは「{holder.Name}」に付いています。{advice}";
     }
 
     /// <summary>
